The flamethrower's trigger trusts its setup blindly. An object tagged Monster or BossBody without the matching component, a boss part with no boss behind it, or a trigger with no flamethrower ends in a bare null reference error, repeated for as long as contact lasts and naming nothing useful. A missing cold effect is worse: it aborts a hit after the damage has been dealt.

Each such problem should be reported once per trigger, in words that say which object is wrong and what it lacks. Bad targets should be skipped, and a hit without a cold effect should finish normally. Correctly set up objects must behave as they do now.

The trigger applies fire to whatever enters or stays in it, and it picks the target by tag. A tag is only a string set on an object, so it promises nothing about the components on that object. In the Monster case the result of GetComponent goes straight into monster.CanTakeFireDamage(), and in the BossBody case the result goes straight into boss.onFire. If the component is absent, the call fails with a null reference whose text mentions neither the object nor its tag. Because staying in the trigger calls the same code again, the failure recurs for as long as the contact lasts.

The two remaining links are just as unguarded. A part that has an onFire goes on to boss.boss.CanTakeFireDamage() without asking whether boss.boss is set. And when hero is null, the fallback reads flamethrower.hero without asking whether flamethrower is set. Flamethrower does assign triggerCollider.hero itself, so the fallback is probably rare, but the damage sum further on probably needs the flamethrower as well. I therefore check it before the fallback, whether or not a hero is present.

The cold effect deserves separate treatment, because its failure comes halfway through a hit. By the time flamethrower.coldEffect.activeSelf is read, the hit time is stamped, damageDealt has grown and monster.DealDamage has run. A null coldEffect then throws, so hero.passives.GiveHealthOnHit() and whatever follows it never happen. The player sees a monster lose health while the rest of the hit silently disappears. Here the right response is to report the gap and carry on as though the cold effect were off, since icicles are the only thing that depends on it.

Wrapping the whole body in a try and catch would be shorter, but it would still abandon a hit midway, and it would swallow faults from DealDamage and others that ought to surface. Plain null checks that return silently would be worse than today, because a wrongly tagged prefab would simply be fireproof with no clue why. So I check each link where it is used and write a specific console error. I keep Debug.LogError rather than a warning because these are setup mistakes that already show up as errors.

Logging on every call would trade one flood for another, so each trigger remembers the messages it has already written. I key on the message text instead of the instance. Several spawned copies with the same name and the same fault then give one line, which is what someone fixing the prefab wants. The price is that two different objects sharing a name and a fault are reported as one; the context object passed to the log still points at the first. The set belongs to the trigger, so a second flamethrower reports the problem again.

Take an object named Crate, tagged Monster, with no Monster component, and suppose it causes one enter call and a hundred stay calls. Today that is 101 null reference errors. With the checks it is one error reading "Flame ignores 'Crate': it is tagged Monster but has no Monster component." and the other hundred calls leave quietly. For the second case, take storeDamage of 20 and no coldEffect. Today damageDealt rises by 20, the monster takes 20, and the exception skips GiveHealthOnHit. Afterwards the same 20 is dealt, one error is written, and GiveHealthOnHit runs.

Some silence is intended and stays. A null hero on both sides still means nothing happens, as the comment there says, since a flamethrower without a holder is probably a normal state. A boss part without onFire still ignores the flame entirely, so I look at boss.boss only inside that branch; such a part with no boss is harmless and earns no report. When the boss is missing I leave the case altogether. The exception cuts the branch off at the same point today, so no burn is lost that used to start.

One edge needs checking in play. Unity's comparison treats a destroyed object as null, so a part that outlives its destroyed boss would now be reported once and skipped, where a call on the destroyed boss might have gone through before. Parts probably disappear along with their boss, and burning a part whose boss is gone serves no purpose, so I accept that.

Tests should pin down that a wrongly tagged object yields exactly one error across repeated calls, with its name and tag in the text, and that a later valid monster is still hit. A part with onFire but no boss should give one error, and a part with neither should give none. A monster hit without coldEffect should take its damage and still trigger the health gain, and a fully set up hit should log nothing.

@@ -2,12 +2,19 @@
  * Applies flamethrower damage to colliders tagged Monster or BossBody that enter or stay in the
  * trigger. Damage is the sum of the hero, weapon and gear bonuses, passed through
  * hero.GetAdjustedDamage and doubled again while the shrine double-damage effect is active.
+ *
+ * Setup mistakes (a tag without its component, a missing reference) are written to the console
+ * once per trigger instead of failing on every physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlamethrowerTriggerCollider : MonoBehaviour {
 	public Hero hero;
 	public Flamethrower flamethrower;
+
+	// Messages this trigger has already written. Staying in the trigger repeats every problem.
+	readonly HashSet<string> reportedProblems = new HashSet<string> ();
 	
 	//apply fire
     public void OnTriggerEnter2D (Collider2D coll) {
@@ -20,6 +27,11 @@
     }
 		
 	void ApplyFire (Collider2D coll) {
+		// Both the hero fallback and the damage need the flamethrower.
+		if (flamethrower == null) {
+			ReportOnce ("Flame trigger '" + gameObject.name + "' has no flamethrower assigned, so it cannot deal damage.", gameObject);
+			return;
+		}
 		// Falls back to the flamethrower's hero when none was assigned. If that is also null,
 		// nothing happens.
 		if (hero == null) {
@@ -39,13 +51,21 @@
 			switch(coll.gameObject.tag){
 			case "Monster":
 				Monster monster = coll.gameObject.GetComponent<Monster>();
+				if (monster == null) {
+					ReportBadTarget (coll, "has no Monster component");
+					break;
+				}
 				if (monster.CanTakeFireDamage()){
 					// Stamps the time of this hit for CanTakeFireDamage to check on later calls.
 					monster.timeLastHitByFire = Time.time;
 					hero.stats.damageDealt += storeDamage;
 					monster.DealDamage(storeDamage, DamageImpactType.Ranged, gameObject, bColor, hero);
 					
-					if (flamethrower.coldEffect.activeSelf) {
+					// The damage is already dealt here, so a missing cold effect must not stop the
+					// rest of the hit.
+					if (flamethrower.coldEffect == null) {
+						ReportOnce ("The flamethrower of trigger '" + gameObject.name + "' has no coldEffect assigned, so its hits never cause icicles.", gameObject);
+					} else if (flamethrower.coldEffect.activeSelf) {
 						monster.ActivateIcicles();
 					}
 					hero.passives.GiveHealthOnHit();
@@ -59,8 +79,16 @@
 				break;
 			case "BossBody":
 				BossBody boss = coll.gameObject.GetComponent<BossBody>();
+				if (boss == null) {
+					ReportBadTarget (coll, "has no BossBody component");
+					break;
+				}
 				// Boss parts without an onFire component ignore the flame entirely.
 				if (boss.onFire != null) {
+					if (boss.boss == null) {
+						ReportBadTarget (coll, "its BossBody has no boss");
+						break;
+					}
 					if (boss.boss.CanTakeFireDamage()){
 						boss.boss.timeLastHitByFire = Time.time;
 						Vector3 hitPoint = (transform.position + coll.gameObject.transform.position) / 2.0f;
@@ -80,4 +108,17 @@
 			} // end switch
 		} // end if (hero != null)
 	}
+
+	// Reports a collider whose tag promises something that its object does not have.
+	void ReportBadTarget (Collider2D coll, string problem) {
+		ReportOnce ("Flame ignores '" + coll.gameObject.name + "': it is tagged " + coll.gameObject.tag + " but " + problem + ".", coll.gameObject);
+	}
+
+	// Writes each distinct message only once for this trigger. Copies of one prefab that share a
+	// name and a problem therefore give a single line.
+	void ReportOnce (string message, GameObject context) {
+		if (reportedProblems.Add (message)) {
+			Debug.LogError (message, context);
+		}
+	}
 }
